The whole-port GPIO calls are declared but no code can use them safely. Their info struct carries a GCHandle where the native library expects the address of the order buffer. A caller who pins an array with GCHandle.Alloc and stores the handle hands the library a handle value, not the array data. So every pin still has to be set one call at a time, and nothing reads the pins back. Callers should be able to write a whole array of GPIO values, or read one back, in a single checked call, with pinning and status checks handled for them.

Today the file declares MvUsbCam_SetGpioAll and MvUsbCam_GetGpioAll, both taking a pointer to MVUSBCAM_SET_GPIO_ALL_INFO. That struct is sequential, with a GCHandle field hOrderBuff followed by an int nBuffCount. Nothing in the file builds that struct or calls either function. Elsewhere in the program the device code drives pins 2, 3, 4 and 5 with four separate MvUsbCam_SetGpio calls, each wrapped in CheckStatus. The bulk calls look like the intended tool for that, but nothing lets a caller reach them safely.

The root problem is the type of hOrderBuff. By its name and its position the native side reads that slot as the start of an ordered buffer of pin values. A GCHandle is an opaque token into the runtime's handle table, not the address of the pinned object. The natural way to fill the struct is GCHandle.Alloc(values, GCHandleType.Pinned) stored straight into hOrderBuff. That passes the handle's value, and the library would read or write through the wrong memory. What the slot must hold is the address of the first element, which is what AddrOfPinnedObject or a fixed pointer gives.

The clean repair would retype the field as a pointer or an IntPtr. I am reluctant because hOrderBuff is an internal field that other code in the assembly may assign, and changing its type would break such code at compile time. I will keep the field name, type and layout as they are. GCHandle is a struct around one pointer-sized value, so the slot is already exactly as wide as an address. The struct is already declared unsafe and passed by pointer, so it is unmanaged, and taking the address of its field in a local is legal. A single private helper can write the buffer address into that slot through an IntPtr pointer and set nBuffCount. That confines the reinterpretation to one place, with a comment saying why. I will also rewrite the struct's summary and add comments on both fields, because the summary currently presents the first field as a GCHandle in the ordinary sense.

On top of that helper I will add two managed entry points beside their externs. SetGpioAll(deviceId, int[] values) pins the array with fixed, builds the info with values.Length as the count, calls MvUsbCam_SetGpioAll and passes the status to CheckStatus. GetGpioAll(deviceId, int count) allocates an int array of that length and pins it. It builds the info, calls MvUsbCam_GetGpioAll, checks the status and returns the array once the pin is released.

Using fixed rather than GCHandle.Alloc keeps the pin scoped to the native call, with no handle to free on the error path. CheckStatus throws, and a fixed block simply unpins on the way out. With a GCHandle I would need a try/finally around each call to avoid leaking a pinned handle whenever the library reports a failure. The existing CheckStatus stays unchanged. Both wrappers route through it, so a failing status still becomes an ExternalException carrying the library's text and the raw status as ErrorCode, just as the single-pin calls do today.

Take a concrete case. A caller wants pins in the order 1, 0, 1, 0. Today it must either make four MvUsbCam_SetGpio calls or build the struct by hand. By hand it would most likely store a pinned GCHandle, and the library would receive a handle token with nBuffCount 4. With the new code, SetGpioAll(id, new[] { 1, 0, 1, 0 }) puts the address of the array's first element into the first slot and 4 into nBuffCount, then makes one checked call. Likewise GetGpioAll(id, 4) hands the library a zeroed four-element buffer and returns whatever values the library wrote into it.

Edge cases follow from the language rather than from new checks. An empty array pinned with fixed gives a null pointer, so the library sees a null buffer with a count of 0. Nothing is written, which seems the honest translation of "no pins". A negative count to GetGpioAll fails on the array allocation before any native call is made. A null array faults on reading its length before anything is pinned, which matches how the rest of this class behaves without guards. Whether the library rewrites nBuffCount on the read path is not something I rely on. The returned array always has the length the caller asked for.

I am deliberately not changing the device code's per-pin calls. Whether pins 2 to 5 map onto positions in the bulk buffer, and how many slots the library expects for a whole port, still has to be checked against the hardware. That belongs in the caller, not in this interop layer. The existing externs, their ordinals and signatures, and the struct's name and field order all stay as they are, so every current call site compiles and behaves exactly as before.

A test around this should pin down the helper's layout assumption. It should confirm that the struct is twice the pointer size on the target platform, given an int after an IntPtr-sized field. After building the info for a known buffer, reading the first slot back as an IntPtr must give the buffer's address and nBuffCount must equal the length. Against real hardware, a write with SetGpioAll followed by GetGpioAll of the same length should return the values written. A deliberately invalid device id should surface as an ExternalException whose ErrorCode is the library's status, proving both wrappers go through CheckStatus.

@@ -5,13 +5,18 @@
 using global::System.Security;
 
 /// <summary>
-/// Sequential layout keeps the GCHandle and the count in their declared order, so the struct can be
-/// passed by pointer to the GPIO-all calls.
+/// Sequential layout keeps the buffer slot and the count in their declared order, so the struct can
+/// be passed by pointer to the GPIO-all calls. The library reads the first slot as the address of an
+/// int buffer, not as a runtime handle; fill it through the GPIO-all helpers in NativeMethods.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct MVUSBCAM_SET_GPIO_ALL_INFO
 {
+    // Pointer-sized slot holding the address of the first element of a pinned int buffer. It keeps
+    // the GCHandle type for existing code, but a handle value stored here is not a valid buffer.
     public GCHandle hOrderBuff;
+
+    // Number of int elements in the buffer at hOrderBuff.
     public int nBuffCount;
 }
 
@@ -38,6 +43,20 @@
         // ExternalException carries the raw status, cast to int, as its ErrorCode alongside the
         // library's message.
         throw new ExternalException(new string(text), (int)status);
+    }
+
+    /// <summary>
+    /// Builds the info block for the GPIO-all calls from a buffer that the caller keeps pinned for
+    /// the duration of the native call.
+    /// </summary>
+    private static unsafe MVUSBCAM_SET_GPIO_ALL_INFO CreateGpioAllInfo(int* buffer, int count)
+    {
+        MVUSBCAM_SET_GPIO_ALL_INFO info = default(MVUSBCAM_SET_GPIO_ALL_INFO);
+        // The GCHandle slot is exactly pointer-sized; the library expects the buffer address there,
+        // so it is written as a raw address rather than through GCHandle.
+        *(IntPtr*)&info.hOrderBuff = (IntPtr)buffer;
+        info.nBuffCount = count;
+        return info;
     }
 
     /// <summary>
@@ -70,10 +89,42 @@
     [DllImport("MvUsbCam", EntryPoint = "#1016", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity()]
     internal static extern unsafe uint MvUsbCam_SetGpioAll(uint deviceId, MVUSBCAM_SET_GPIO_ALL_INFO* info);
+
+    /// <summary>
+    /// Writes all GPIO values of a device in one call, in the order of the array, and checks the
+    /// status the same way as the single-pin calls.
+    /// </summary>
+    internal static unsafe void SetGpioAll(uint deviceId, int[] values)
+    {
+        int count = values.Length;
+        // The array stays pinned only while the native call runs; CheckStatus may throw, which
+        // simply leaves the fixed block.
+        fixed (int* buffer = values)
+        {
+            MVUSBCAM_SET_GPIO_ALL_INFO info = CreateGpioAllInfo(buffer, count);
+            CheckStatus(MvUsbCam_SetGpioAll(deviceId, &info));
+        }
+    }
     
     [DllImport("MvUsbCam", EntryPoint = "#1011", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity()]
     internal static extern unsafe uint MvUsbCam_GetGpioAll(uint deviceId, MVUSBCAM_SET_GPIO_ALL_INFO* info);
+
+    /// <summary>
+    /// Reads count GPIO values of a device in one call and returns them in the order the library
+    /// writes them; a failing status throws through CheckStatus.
+    /// </summary>
+    internal static unsafe int[] GetGpioAll(uint deviceId, int count)
+    {
+        int[] values = new int[count];
+        fixed (int* buffer = values)
+        {
+            MVUSBCAM_SET_GPIO_ALL_INFO info = CreateGpioAllInfo(buffer, count);
+            CheckStatus(MvUsbCam_GetGpioAll(deviceId, &info));
+        }
+
+        return values;
+    }
     
     [DllImport("MvUsbCam", EntryPoint = "#1003", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity()]
